BinaryCurve224.CreateMultiplier packs a list of points into one word table, but the curve offers no way to get a single point back out of that table. Code holding the multiplier has to keep the original points as well. Allow a caller to read the point at a given position from a multiplier built by this curve class, with a clear error for a position outside the table.

CreateMultiplier ends by handing the packed array and the point count to a PrecomputedMultiplier. That class stores curve, table and size in its constructor and does nothing else with them. The multiplier therefore knows everything needed to rebuild each point, yet it offers no operation that does so. PrecomputedMultiplier is also private to BinaryCurve224, so code elsewhere cannot know the layout of the array or reach it.

I put the unpacking in PrecomputedMultiplier, as ReadPoint, because that is where the table and its size live. An entry point on the curve class, GetMultiplierPoint, makes it reachable. I considered adding a member to IPointTable, but other curves probably implement that interface too, and they would then all have to change. GetMultiplierPoint is static because the multiplier already remembers its curve. The known caller passes a new BinaryCurve224 straight to ResourceStore.ConfigureCurveGlv, so code further on probably holds a more general curve type, and a static method spares it a cast. The returned point belongs to the curve that built the table, which matters if the curve has been cloned in the meantime.

Each point takes fourteen words, seven for x followed by seven for y, so ReadPoint starts at index * 7 * 2. For a table of three points, index 1 gives offset 14: x comes from words 14 to 20 and y from words 21 to 27. Today the same multiplier gives the caller nothing for that position. Index 3 on that table, or index -1, now throws ArgumentOutOfRangeException naming index, before any word is copied. I prefer the explicit check to letting the copy run off the array, because the error then refers to the argument the caller passed. It needs the System namespace, so I import that.

The words are copied into fresh arrays from Bits.Create, so the returned coordinates share no storage with the table, and a later change to one cannot alter the other. There is one limit to respect. The table holds only raw x and y, and ReadPoint rebuilds the point through the two-coordinate CreatePoint. A point that was not in affine form when the table was built therefore does not come back as the same point. That follows from what the table stores, and reading cannot repair it, so the comment on GetMultiplierPoint says so. A multiplier made by some other curve class fails the cast with InvalidCastException, which seems right for a misuse of this kind.

A test should build a multiplier from three distinct affine points with a non-zero offset into the source array, then check that positions 0, 1 and 2 return the matching raw x and y. Different values for x and y would reveal a swapped half. It should also check that -1 and 3 throw ArgumentOutOfRangeException. CreateMultiplier still returns the same object built from the same array, so existing callers are unaffected.

@@ -4,6 +4,7 @@
  * points share a Z of one, and CreateMultiplier flattens a list of points into one word table for
  * PrecomputedMultiplier.
  */
+using System;
 using Org.BouncyCastle.Math;
 
 internal sealed class BinaryCurve224 : PrimeFieldBase
@@ -97,6 +98,13 @@
 		return new PrecomputedMultiplier(this, array, length);
 	}
 
+	public static IPoint GetMultiplierPoint(ICurveMultiplier multiplier, int index)
+	{
+		// Reads back one point of a table made by CreateMultiplier. The table keeps only raw x and
+		// y, so the points must have been affine. The result belongs to the curve that built it.
+		return ((PrecomputedMultiplier)multiplier).ReadPoint(index);
+	}
+
 	public override FieldElement2 RandomPoint(RandomSource3 random)
 	{
 		uint[] array = Bits.Create();
@@ -126,5 +134,20 @@
 			this.table = table;
 			this.size = size;
 		}
+
+		internal IPoint ReadPoint(int index)
+		{
+			if (index < 0 || index >= size)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// Same layout as in CreateMultiplier: seven words of x, then seven words of y.
+			int num = index * 7 * 2;
+			uint[] x = Bits.Create();
+			uint[] y = Bits.Create();
+			Bits.Copy(table, num, x, 0);
+			Bits.Copy(table, num + 7, y, 0);
+			return curve.CreatePoint(new Vertices(x), new Vertices(y));
+		}
 	}
 }
